When the stored configuration changes, the local config file is stamped with its new time before any of the companion files it lists have been fetched. If one of those files then fails to download, unpack or write, the failure aborts the remaining files. On the timer path it escapes on a bare worker thread. From then on every check reports the configuration as unchanged, so the missing file is never fetched again until someone changes the config once more.

A single broken file should be logged and skipped while the others still update. The config should count as current only when every listed file has gone through, so that later checks retry the update on their own.

Today a check runs in two steps. First it calls checkConfigFile, which asks the storage for the host config time and compares it with the local file through differs. On a mismatch it downloads the config and hands it to replaceFile with the stored time, so the file is written and stamped at once. Then the caller rereads the config and runs checkAdditionalSoft over Configurator.Instance.Settings.files. That loop compares each file's stored time, downloads, unzips and writes. It returns 0, 1 or 2 depending on what was replaced.

The weakness is in the order and in the error handling. Once checkConfigFile returns true, the local config already carries the stored time. Inside checkAdditionalSoft, none of getFileTime, Storages.Instance.getFile or Zip.unzip is guarded. Only the write has a fallback to a .NEW file, and that second replaceFile is unguarded too. One throwing file therefore ends the loop: the files after it are not even looked at. The exception leaves checkAdditionalSoft.

Where it lands depends on the path. From checkOnStart it propagates to the start-up code, which probably only treats RestartException specially. From rereadConfig on the timer path, it leaves OnTimerCheck, which runs on a plain Thread started by onTimerTick. An unhandled exception there most likely takes the whole process down. rereadConfig also holds _lockObj when this happens, but the lock statement releases it on the way out, so that part is harmless.

Even when the process survives, the update is lost. On the next tick, differs compares the config's stored time with the local write time, finds them equal to the second, and checkConfigFile returns false. checkAdditionalSoft only runs after a config change, so nothing ever revisits the file that failed. The program keeps running with a stale or missing companion file until an operator edits the config again.

Here is an example. The stored config has a new time T. It lists lib.dll and then app.dll, both changed. Fetching lib.dll throws because of a dropped connection. Under the present lines, the config is already stamped with T, app.dll is never examined, and the exception escapes. Every later check logs that the configuration has not changed.

Under the new lines, the lib.dll failure is caught and logged, app.dll is written and stamped, and the result is 1 with one failure counted. The config keeps the write time from the moment it was written, which differs from T. On the next check it is downloaded again and reread. lib.dll is tried again, and app.dll now matches its stored time and is skipped. Once lib.dll succeeds, the config gets T, and from then on the check reports no change.

So the fix has two parts. The first is per-file isolation. I move the body of the loop into its own method that handles one FileData and returns 0, 1 or 2 for that file. checkAdditionalSoft wraps each call in a try/catch, counts failures through an out parameter, and combines the per-file results by taking the larger one. Taking the maximum keeps the documented rule that 2 is never lowered. Changed files [lib.dll, app.exe] still give 1 and then 2, and the reverse order still stays at 2. The .NEW fallback stays exactly as it is. A direct write that fails and falls back still counts as a replacement. A fallback that also fails becomes a counted failure instead of an escaping exception.

The second part is deferred stamping of the config. checkConfigFile no longer stamps. It writes the bytes and hands the stored time back through an out parameter. After the file loop, a small commit step applies that time with File.SetLastWriteTime, but only when no file failed.

I considered keeping the stored time in a field. But checks can start from the timer thread and on demand at the same time, and checkConfigFile runs outside _lockObj. A field shared between them could stamp the wrong run's result. Passing the time along the call chain avoids that.

rereadConfig is internal and is called without arguments from the server code, probably after the config has been written locally. So I keep that signature and have it forward to a private overload that takes the stored time, using DateTime.MinValue for "nothing to stamp". In that case the commit step only logs the failure count.

One edge case needs care. When getHostConfig returns null or an empty array, replaceFile today leaves the file untouched and does not stamp it, yet checkConfigFile still returns true. If I blindly handed back the stored time, the commit step would stamp the old config with the new time, and the update would be lost silently. That would be worse than today. So the write helper reports whether it actually wrote anything, and the stored time is handed back only in that case. Otherwise it stays MinValue, the old file keeps its old time, and the next check retries, just as now.

A null from Storages.Instance.getFile for a companion file is different. It is a definite answer that there is no content, not a transient error. Today it is silently skipped, and I keep that, so a missing blob does not force a config download on every tick.

Stamping itself can fail, for example if the config is momentarily locked. I catch that inside the commit step and log it. The only effect is that the next check retries the update, which is the safe direction. In rereadConfig, _lastWriteTime is now recorded after the commit step, so it reflects the stamped time rather than the write moment. In checkOnStart, the commit happens before the restart decision, because Restart throws and nothing after it would run. If the executable was replaced but another file failed, the restart still goes ahead with the config unstamped, so the restarted program's own start-up check picks up the rest.

Callers will notice these differences. An exception from fetching, unpacking or writing a companion file no longer leaves checkOnStart or rereadConfig; it becomes a log line and a retry. When some file fails, the config is left unstamped, so the next check downloads it again instead of reporting it unchanged. Return values for fully successful runs stay the same: 1 for a reconfiguration and 0 for a later check. The start-up test's 1-then-0 sequence therefore still holds.

A test should pin down several behaviours. With one companion file whose fetch throws, checkOnStart still returns 1, and the other listed files are written. A second checkOnStart then returns 1 again rather than 0. After the failing file is fixed in storage, a further call returns 1 and the next returns 0. An empty host config must leave the local config's write time untouched. I also update the header comment, which currently describes the config as stamped as soon as it is written, and the doc comments on checkOnStart, rereadConfig, checkConfigFile and checkAdditionalSoft.

@@ -1,8 +1,11 @@
 /*
  * Keeps the local configuration file and the companion files it lists in step with the versions
  * held by the storage layer. A check compares the stored config timestamp with the local file's
- * write time. When they differ, it downloads the config, writes it stamped with the stored time,
- * rereads it, and then updates each listed file in the same way. If the running executable was
+ * write time. When they differ, it downloads and writes the config, rereads it, and then updates
+ * each listed file, stamping every written file with its stored time. A listed file that fails to
+ * download, unpack or write is logged and skipped without stopping the rest, and the config itself
+ * receives its stored time only once every listed file went through, so after any failure it still
+ * looks changed and the next check retries the whole update. If the running executable was
  * among the files replaced, Starter.exe is launched and the program exits through RestartException
  * or by freeing the form; otherwise storages and the form are reconfigured. Checks run at start,
  * on demand, or from a periodic timer set through CheckMode, and timer-driven follow-ups reach the
@@ -136,15 +139,21 @@
         /// <summary>
         /// Runs the check synchronously on the caller's thread and returns 0 when the config is
         /// unchanged or missing, 1 after reconfiguring. When a restart is needed, Restart throws
-        /// RestartException, which propagates out of this method to the caller.
+        /// RestartException, which propagates out of this method to the caller. A companion file
+        /// that fails to update is only logged; the config is then left unstamped, so the next
+        /// check downloads it again and retries the files.
         /// </summary>
         public int checkOnStart()
         {
             addLog("Стартовая проверка версии конфигурации...");
-            if (checkConfigFile())
+            DateTime cfgTime;
+            if (checkConfigFile(out cfgTime))
             {
                 Configurator.Instance.readConfig(_configFile);
-                if (checkAdditionalSoft() == 2)
+                int failed;
+                int soft = checkAdditionalSoft(out failed);
+                commitConfigTime(cfgTime, failed);
+                if (soft == 2)
                 {
                     addLog("Перезапуск...");
                     Thread.Sleep(100);
@@ -184,15 +193,28 @@
         /// <summary>
         /// Rereads the config and updates companion files, then schedules a restart or
         /// reconfiguration 500 ms later instead of running it here, so the work reaches the form
-        /// through Invoke from the timer callback.
+        /// through Invoke from the timer callback. There is no stored config time to apply here,
+        /// so companion file failures are only logged.
         /// </summary>
         internal void rereadConfig()
         {
+            rereadConfig(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as rereadConfig, and afterwards stamps the config with cfgTime when every companion
+        /// file was updated; MinValue means there is nothing to stamp.
+        /// </summary>
+        private void rereadConfig(DateTime cfgTime)
+        {
             lock (_lockObj)
             {
                 Configurator.Instance.readConfig(_configFile);
+                int failed;
+                int soft = checkAdditionalSoft(out failed);
+                commitConfigTime(cfgTime, failed);
                 _lastWriteTime = File.GetLastWriteTime(_configFile);
-                if (checkAdditionalSoft() == 2)
+                if (soft == 2)
                 {
                     addLog("Нужен перезапуск.");
                     _timer = new Timer(onRestart, null, 500, Timeout.Infinite); 
@@ -218,9 +240,10 @@
         private void OnTimerCheck()
         {
             addLog("Проверка версии конфигурационного файла.");
-            if (checkConfigFile())
-            {
-                rereadConfig();
+            DateTime cfgTime;
+            if (checkConfigFile(out cfgTime))
+            {
+                rereadConfig(cfgTime);
             }
             else
             {
@@ -257,9 +280,10 @@
         /// </summary>
         private void checkConfig()
         {
-            if (checkConfigFile())
-            {
-                rereadConfig();
+            DateTime cfgTime;
+            if (checkConfigFile(out cfgTime))
+            {
+                rereadConfig(cfgTime);
             }
         }
 
@@ -306,18 +330,24 @@
         /// <summary>
         /// Returns true once a differing stored timestamp was seen and the write step did not
         /// throw. Any exception from storage or file I/O is swallowed and reported as false, the
-        /// same result as an unchanged config.
-        /// </summary>
-        private bool checkConfigFile()
-        {
+        /// same result as an unchanged config. The config is written but not stamped; cfgTime
+        /// receives the stored time only when new content was actually written, and stays MinValue
+        /// otherwise, so that commitConfigTime never stamps an old file with a new time.
+        /// </summary>
+        private bool checkConfigFile(out DateTime cfgTime)
+        {
+            cfgTime = DateTime.MinValue;
             try
             {
-                DateTime cfgTime = getConfigTime();
-                if (differs(_configFile, cfgTime))
+                DateTime storedTime = getConfigTime();
+                if (differs(_configFile, storedTime))
                 {
                     byte[] bytes = Storages.Instance.getHostConfig(Configurator.Instance.HostID);
                     addLog("Замена конфигурационного файла.");
-                    replaceFile(_configFile, bytes, cfgTime);
+                    if (writeFile(_configFile, bytes))
+                    {
+                        cfgTime = storedTime;
+                    }
                     return true;
                 }
             }
@@ -332,50 +362,73 @@
         /// running executable was; 2 is never lowered. For example, changed files [lib.dll,
         /// app.exe] give 1 and then 2, and the reverse order gives 2, which stays 2. A file that
         /// cannot be overwritten, such as the running executable, is written as name.NEW instead
-        /// and still counts.
-        /// </summary>
-        private int checkAdditionalSoft()
+        /// and still counts. A file whose check, download, unpacking or writing throws is logged,
+        /// counted in failed and skipped, and the remaining files are still processed.
+        /// </summary>
+        private int checkAdditionalSoft(out int failed)
         {
             int result = 0;
+            failed = 0;
             foreach (FileData fd in Configurator.Instance.Settings.files)
             {
                 addLog("Проверка файла: " + fd.dir);
-                DateTime fTime = getFileTime(fd);
-                String fName = getFileName(fd);
-                if (!isInsideDir(fName))
-                {
-                    addLog("Файл вне папки программы пропущен: " + fName);
-                    continue;
-                }
-                if (differs(fName, fTime))
-                {
-                    byte[] bytes = Storages.Instance.getFile(fd.id);
-                    if (bytes != null)
+                try
+                {
+                    int fileResult = updateFile(fd);
+                    if (fileResult > result)
                     {
-                        bytes = Zip.unzip(bytes);
-                        try
-                        {
-                            addLog("Замена файла " + fName + ": ");
-                            replaceFile(fName, bytes, fTime);
-                        }
-                        catch
-                        {
-                            addLog("Запись файла " + fName + ".NEW: ");
-                            replaceFile(fName + ".NEW", bytes, fTime);
-                        }
-
-                        if (fName.ToUpper() == Application.ExecutablePath.ToUpper())
-                        {
-                            result = 2;
-                        }
-                        else if (result != 2)
-                        {
-                            result = 1;
-                        }
+                        result = fileResult;
                     }
                 }
+                catch (Exception ex)
+                {
+                    failed++;
+                    addLog("Ошибка обновления файла " + fd.path + ": " + ex.Message);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings one listed file up to its stored version. Returns 0 when it was skipped or
+        /// already current, 1 when it was written and 2 when it is the running executable.
+        /// Exceptions are left to checkAdditionalSoft.
+        /// </summary>
+        private int updateFile(FileData fd)
+        {
+            DateTime fTime = getFileTime(fd);
+            String fName = getFileName(fd);
+            if (!isInsideDir(fName))
+            {
+                addLog("Файл вне папки программы пропущен: " + fName);
+                return 0;
+            }
+            if (!differs(fName, fTime))
+            {
+                return 0;
+            }
+            byte[] bytes = Storages.Instance.getFile(fd.id);
+            if (bytes == null)
+            {
+                return 0;
+            }
+            bytes = Zip.unzip(bytes);
+            try
+            {
+                addLog("Замена файла " + fName + ": ");
+                replaceFile(fName, bytes, fTime);
+            }
+            catch
+            {
+                addLog("Запись файла " + fName + ".NEW: ");
+                replaceFile(fName + ".NEW", bytes, fTime);
+            }
+
+            if (fName.ToUpper() == Application.ExecutablePath.ToUpper())
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -406,10 +459,54 @@
         /// </summary>
         private void replaceFile(String file, byte[] bytes, DateTime time)
         {
+            if (writeFile(file, bytes))
+            {
+                File.SetLastWriteTime(file, time);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content without touching the write time; returns false and leaves the file
+        /// untouched for null or empty content.
+        /// </summary>
+        private bool writeFile(String file, byte[] bytes)
+        {
             if (bytes != null && bytes.Length > 0)
             {
                 File.WriteAllBytes(file, bytes);
-                File.SetLastWriteTime(file, time);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stamps the config with its stored time once all companion files were updated. After a
+        /// failure the config keeps the time of its write, which differs from the stored one, so
+        /// the next check downloads it again and retries the files. A failed stamp is only logged
+        /// and has the same effect.
+        /// </summary>
+        private void commitConfigTime(DateTime cfgTime, int failed)
+        {
+            if (failed > 0)
+            {
+                addLog("Не удалось обновить файлов: " + failed + ".");
+            }
+            if (cfgTime == DateTime.MinValue || !File.Exists(_configFile))
+            {
+                return;
+            }
+            if (failed > 0)
+            {
+                addLog("Обновление конфигурации будет повторено при следующей проверке.");
+                return;
+            }
+            try
+            {
+                File.SetLastWriteTime(_configFile, cfgTime);
+            }
+            catch (Exception ex)
+            {
+                addLog("Ошибка при установке времени конфигурационного файла: " + ex.Message);
             }
         }
 
